When a new invoice form is prepared, a failed vehicle lookup looks the same as a customer without exactly one vehicle, and a bad DisplayVehicleOnInvoiceCreated preference throws without naming the setting. Leave trace output identifying each cause, so support can diagnose it. Form behaviour and exceptions stay unchanged.

Two steps fail here without useful evidence. InitializeInvoicePreference indexes the dictionary with "DisplayVehicleOnInvoiceCreated" and casts the value to bool in a single expression. A missing key and a value of another type both surface as general runtime exceptions, and neither message can be relied on to name the preference. The vehicle lookup has the opposite problem: response.Success and the vehicle count share one condition, so a failed FindVehicle call is skipped exactly as a customer with two vehicles is.

I write to System.Diagnostics.Trace, which needs only one more using directive. A warning box through ApplicationManager would interrupt the user over a default vehicle that can simply be left empty, so I don't want that. I also don't want to fall back to false for a broken preference, because that would hide a configuration fault that stops initialization today. The checks therefore only report, and the original index and cast still run afterwards and throw as before. For a value of the wrong type I trace the type name, since the text True alone would not show whether it is a string or a bool. A null value is reported as null, so the check itself never fails on it.

Suppose the preference holds the string "True". Today the cast throws an InvalidCastException that does not mention the preference. With the change, an error first says that DisplayVehicleOnInvoiceCreated must be a bool but is String, and then the same exception follows. Suppose instead that the lookup returns Success as false. Today nothing is recorded; afterwards a warning carries the customer id, and the vehicle still stays unset. A successful response with zero or two vehicles is a normal outcome, so it stays silent.

A test with a trace listener should pin down one error each for a missing key, a string and a null, with the exception still thrown, and no error for a real bool. It should also expect one warning for a failed lookup and none for a successful one, whatever the count. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked, along with where the application sends its trace output. The comments beside both steps need to mention the tracing.

@@ -12,6 +12,7 @@
 using Qualetec.Windows.Common.CommandInfos;
 using Qualetec.Windows.View.Invoice;
 using Qualetec.DorlaBex.Service.Common.DTO;
+using System.Diagnostics;
 using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using System.Collections.Generic;
@@ -71,7 +72,17 @@
         {
             Dictionary<string, PreferenceValue> vehiclePreferenceValues = GetVehiclePreference();
             // Requires a preference with exactly this description whose value is a bool; a missing
-            // key or a different value type throws here.
+            // key or a different value type is traced first and then throws at the cast below.
+            PreferenceValue preferenceValue;
+            if (!vehiclePreferenceValues.TryGetValue("DisplayVehicleOnInvoiceCreated", out preferenceValue))
+            {
+                Trace.TraceError("Vehicle preference DisplayVehicleOnInvoiceCreated is missing.");
+            }
+            else if (!(preferenceValue.Value is bool))
+            {
+                Trace.TraceError("Vehicle preference DisplayVehicleOnInvoiceCreated must be a bool but is {0}.",
+                    preferenceValue.Value == null ? "null" : preferenceValue.Value.GetType().Name);
+            }
             _displayVehicleOnInvoiceCreated = (bool)vehiclePreferenceValues["DisplayVehicleOnInvoiceCreated"].Value;
         }
         protected override void AddEventHandlers()
@@ -196,8 +207,12 @@
                 return ;
             var response = Agent.AccountReceivableService.FindVehicle(new FindVehicleRequest() { ClientId = CommandInfo.CustomerId.Value });
             // Exactly one vehicle is needed: a customer with none or with two leaves the vehicle
-            // empty, and a failed lookup changes nothing.
-            if (response.Success && response.Vehicles.Count() == 1)
+            // empty, and a failed lookup is traced but changes nothing.
+            if (!response.Success)
+            {
+                Trace.TraceWarning("Vehicle lookup failed for customer {0}; no default vehicle is set.", CommandInfo.CustomerId.Value);
+            }
+            else if (response.Vehicles.Count() == 1)
             {
                 var vehicleId =response.Vehicles.FirstOrDefault().Id;
                 View.InvoiceControl.VehicleId = vehicleId;
